On a screen bigger than the size the touch till is drawn for, the extra room is wasted. The keypad keys stay 56 by 28 pixels, awkward to hit with a finger. The ticket column keeps its width, and the families and products boxes stretch while their contents do not, leaving a blank strip beside the scroll arrows. The till should use that room: a wider ticket, and a bigger keypad and cash button, with the families and products boxes kept at their drawn width on the right. At the drawn size or smaller, everything should sit as it does now.

The layout is a set of fixed rectangles plus anchors, and the anchors decide who gets the spare room. The ticket lines are held at the top, bottom and left, so they grow only in height. The total, `panel6` and `btnefectivo` are held at the bottom left, so they only move down. `groupBox3` and `groupBox4` are held on both sides, so every extra pixel of width goes to them.

That is the wrong place for it. `panFamilias` and `panel5` are each set 330 wide with no anchor given there, and the product arrows sit at x 340 with a width of 44. Inside a wider group box the arrows stay where they are, and whatever lies to their right is blank. Meanwhile the keys, which the cashier presses all day, are computed once in the loop as 56 by 28 and are never touched again.

Take a panel that becomes 264 wider and 308 higher than drawn. Under the present lines the ticket grid is 356 by 438, `panel6` is still 230 by 150, lower down, and a key is still 56 by 28. `groupBox4` becomes 654 wide, and its arrows end at 384, so 270 pixels beside them do nothing. The window is much larger and the touch targets are exactly as small as before.

I could try to cure this with other anchors alone. Holding the group boxes to the right and the ticket to both sides would fix the width. Anchors cannot split height between two stacked neighbours, though: either the grid takes all of it or the keypad does, and if both are stretched the two overlap. The keys would not grow in either case, since anchoring each one to both sides of `panel6` makes them run over each other. So I need a small calculation on resize.

The calculation works from the drawn rectangles. `Coloca` already receives each of them, so it can also record them in `medidasTactil`, and the numbers stay written in one place. `RepartirTactil` then compares the current client size of `gradientPanel1` with the one noted at the end of the layout, and `Estira` applies the differences. Because every pass starts from the drawn figures and not from the current ones, repeated resizing, or a minimise followed by a restore, cannot accumulate rounding errors.

For the sharing rule, all the extra width goes to the ticket column: the customer name, the lines, the total and the keypad widen, the cash button shifts right, and the group boxes shift with it at their drawn 390. Half of the extra height goes to the keypad and the cash button, and the rest to the ticket lines. I keep the products at their drawn width because `PulsaFamilia` probably lays its buttons out for the present panel, and widening that panel would promise something I have not checked.

With the same panel, the new lines give a grid of 620 by 284 and a keypad of 494 by 304 at y 398. A key cell is then 124 by 68, so a key is 122 by 67. The cash button stands at x 504 and measures 120 by 214. `groupBox4` starts at x 630 and is 390 wide, so its arrows are again next to its right edge and the blank strip is gone.

At the drawn size both differences are zero and nothing moves. The key formula has to agree with the present one there, and it does: a width of 230 plus 2, divided by 4, is 58, and a height of 150 less 32, divided by 4, is 29 in whole numbers. Taking off the gaps of 2 and 1 leaves 56 by 28, on the same grid and starting at the same y of 32.

Smaller panels must also keep today's behaviour. With 60 pixels less height, the keypad's share is clamped to zero, so the grid drops to 70 high and the keypad moves up to y 184 at its full 150, which is what the bottom anchors give now. With 40 less width, the ticket keeps 356 and the group boxes go to 350, again as now. `Estira` also stops any width or height from going below zero, which matters if the panel collapses when the form is minimised.

The controls that `RepartirTactil` moves have to lose their bottom and right anchors, otherwise the layout engine and the handler would both be adjusting them. They become top and left. The remark about Mono still applies: bounds set before a key is inside `panel6` were not kept, so the keys are only measured by the call at the end of the layout, after the loop has added them all. Names, texts and the `PulsaNumerico` handler stay as they are.

I leave `panel4` alone on purpose. The comment above it says that `AjustarPanelSegunResolucion` scales its place and size on short screens, and a second method setting the same bounds would undo that. The price is a quantity box that stays at its own width above a wider keypad. One thing still has to be checked: if the form uses automatic font scaling, that scaling could run after a resize pass and enlarge the children once more, so I would try the till at a higher display setting.

A test should build the form and read bounds at three sizes. At the drawn size, `b7` must be at 0, 32 with 56 by 28, and `groupBox4` at 366, 124. Enlarged as above, the figures I worked out should hold, with no key beyond the edge of `panel6` and the cash button ending before the group boxes. After shrinking and going back to the drawn size, every rectangle should equal the first reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,10 +10,20 @@
     /// total), the quantity keypad (panel4) and the payment buttons on the left; the families
     /// (groupBox3/panFamilias) and the products of the chosen family (groupBox4/panel5, which
     /// PulsaFamilia places at 5,17 and the arrows scroll) on the right. The keys, tariffs and
-    /// cash payment are wired to the handlers that read their names.
+    /// cash payment are wired to the handlers that read their names. It is drawn for a form of
+    /// 760 x 460; on a bigger one RepartirTactil gives the spare room to the ticket and its keys.
     /// </summary>
     public partial class frmGenTicketTactil2
     {
+        /// <summary>The bounds Coloca gave each control, as drawn, from which RepartirTactil starts.</summary>
+        private readonly Dictionary<Control, Rectangle> medidasTactil = new Dictionary<Control, Rectangle>();
+
+        /// <summary>The client size of gradientPanel1 the bounds above are drawn for.</summary>
+        private Size tamanoTactil;
+
+        /// <summary>The keypad's keys, four to a row.</summary>
+        private Button[] teclasTactil;
+
         /// <summary>The lines' fields the till shows: code, product, quantity, price and total with VAT.</summary>
         private static readonly string[] columnasTactil = { "AlbCliLineaCodArticulo", "AlbCliLineaProdDescripcion", "AlbCliLineaCantidad", "AlbCliLineaPrecioIva", "AlbCliLineaTotalIva" };
 
@@ -37,7 +48,7 @@
             this.albaranCliente_NumTextBox.DataBindings.Add("Text", this.eRP_ALBARAN_CLIENTEBindingSource, "AlbaranClienteNum", true);
             this.albaranCliente_clirazonSocialTextBox.DataBindings.Add("Text", this.eRP_ALBARAN_CLIENTEBindingSource, "AlbaranClienteClirazonSocial", true);
             this.dgLineas.Dock = DockStyle.None;
-            Coloca(this.dgLineas, 4, 76, 356, 130, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
+            Coloca(this.dgLineas, 4, 76, 356, 130, AnchorStyles.Top | AnchorStyles.Left);
             this.dgLineas.DataSource = this.bindingSourcelineas;
             foreach (DevExpress.XtraGrid.Columns.GridColumn c in this.gridView1.Columns)
                 c.Visible = Array.IndexOf(columnasTactil, c.FieldName) >= 0;
@@ -50,11 +61,11 @@
             this.label3.TextAlign = ContentAlignment.MiddleRight;
             this.label3.Font = new Font("Tahoma", 16f, FontStyle.Bold);
             this.label3.DataBindings.Add("Text", this.eRP_ALBARAN_CLIENTEBindingSource, "AlbaranClienteTotalCobrar", true, DataSourceUpdateMode.Never, "", "N2");
-            Coloca(this.label3, 4, 210, 356, 30, AnchorStyles.Bottom | AnchorStyles.Left);
+            Coloca(this.label3, 4, 210, 356, 30, AnchorStyles.Top | AnchorStyles.Left);
 
             // quantity (panel4, which AjustarPanelSegunResolucion scales down, place and size alike,
             // on short screens, so it sits at the corner of panel6) and the keypad under it
-            Coloca(this.panel6, 4, 244, 230, 150, AnchorStyles.Bottom | AnchorStyles.Left);
+            Coloca(this.panel6, 4, 244, 230, 150, AnchorStyles.Top | AnchorStyles.Left);
             this.panel6.Controls.Add(this.panel4);
             this.panel4.SetBounds(0, 0, 230, 30);
             this.panel4.Controls.Add(this.tCantidad);
@@ -63,25 +74,26 @@
             Button[] teclas = { this.b7, this.b8, this.b9, this.bMenos, this.b4, this.b5, this.b6, this.bborra, this.b1, this.b2, this.b3, this.bBorrar, this.b0, this.bcoma };
             string[] nombres = { "b7", "b8", "b9", "bMenos", "b4", "b5", "b6", "bborra", "b1", "b2", "b3", "bBorrar", "b0", "bcoma" };
             string[] textos = { "7", "8", "9", "-", "4", "5", "6", "C", "1", "2", "3", "Borrar", "0", "," };
-            // each key's bounds are set once it is in panel6 (set before, Mono kept them from its old panel)
+            // RepartirTactil sets the keys' bounds, below, once they are all in panel6
+            // (set before, Mono kept them from their old panel)
+            this.teclasTactil = teclas;
             for (int i = 0; i < teclas.Length; i++)
             {
                 teclas[i].Name = nombres[i];
                 teclas[i].Text = textos[i];
                 this.panel6.Controls.Add(teclas[i]);
-                teclas[i].SetBounds((i % 4) * 58, 32 + (i / 4) * 29, 56, 28);
                 teclas[i].Click += new EventHandler(this.PulsaNumerico);
             }
 
             // payment
             this.btnefectivo.Text = "Efectivo";
             this.btnefectivo.Font = new Font("Tahoma", 12f, FontStyle.Bold);
-            Coloca(this.btnefectivo, 240, 244, 120, 60, AnchorStyles.Bottom | AnchorStyles.Left);
+            Coloca(this.btnefectivo, 240, 244, 120, 60, AnchorStyles.Top | AnchorStyles.Left);
             this.btnefectivo.Click += new EventHandler(this.btnefectivo_Click);
 
             // families and products
             this.groupBox3.Text = "Familias";
-            Coloca(this.groupBox3, 366, 28, 390, 94, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            Coloca(this.groupBox3, 366, 28, 390, 94, AnchorStyles.Top | AnchorStyles.Left);
             this.groupBox3.Controls.Add(this.panFamilias);
             this.panFamilias.SetBounds(5, 17, 330, 72);
             this.bFamSubir.Text = "▲";
@@ -90,7 +102,7 @@
             this.bFamSubir.SetBounds(340, 17, 44, 35);
             this.bFamBajar.SetBounds(340, 54, 44, 35);
             this.groupBox4.Text = "Productos";
-            Coloca(this.groupBox4, 366, 124, 390, 300, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            Coloca(this.groupBox4, 366, 124, 390, 300, AnchorStyles.Top | AnchorStyles.Left);
             this.groupBox4.Controls.Add(this.panel5);
             this.panel5.SetBounds(5, 17, 330, 1400);
             this.bProdArriba.Text = "▲";
@@ -98,10 +110,51 @@
             this.groupBox4.Controls.AddRange(new Control[] { this.bProdArriba, this.bProdAbajo });
             this.bProdArriba.SetBounds(340, 17, 44, 60);
             this.bProdAbajo.SetBounds(340, 80, 44, 60);
+
+            // from here on the room is shared out each time the panel changes size
+            this.tamanoTactil = this.gradientPanel1.ClientSize;
+            RepartirTactil(this, EventArgs.Empty);
+            this.gradientPanel1.Resize += new EventHandler(this.RepartirTactil);
+        }
+
+        /// <summary>
+        /// Shares out the room gradientPanel1 has over the drawn size: the width goes to the ticket
+        /// and the keypad, the height half to the keys and half to the lines. When there is less
+        /// room than drawn, the lines lose height and the families and products lose width.
+        /// </summary>
+        private void RepartirTactil(object sender, EventArgs e)
+        {
+            int difAncho = this.gradientPanel1.ClientSize.Width - this.tamanoTactil.Width;
+            int difAlto = this.gradientPanel1.ClientSize.Height - this.tamanoTactil.Height;
+            int masAncho = Math.Max(0, difAncho);
+            int masTeclas = Math.Max(0, difAlto / 2);
+            int masLineas = difAlto - masTeclas;
+
+            Estira(this.albaranCliente_clirazonSocialTextBox, 0, 0, masAncho, 0);
+            Estira(this.dgLineas, 0, 0, masAncho, masLineas);
+            Estira(this.label3, 0, masLineas, masAncho, 0);
+            Estira(this.panel6, 0, masLineas, masAncho, masTeclas);
+            Estira(this.btnefectivo, masAncho, masLineas, 0, masTeclas);
+            Estira(this.groupBox3, masAncho, 0, difAncho - masAncho, 0);
+            Estira(this.groupBox4, masAncho, 0, difAncho - masAncho, difAlto);
+
+            // the keys fill panel6 under the quantity, which takes the first 32 pixels
+            int ancho = (this.panel6.Width + 2) / 4;
+            int alto = (this.panel6.Height - 32) / 4;
+            for (int i = 0; i < this.teclasTactil.Length; i++)
+                this.teclasTactil[i].SetBounds((i % 4) * ancho, 32 + (i / 4) * alto, ancho - 2, alto - 1);
+        }
+
+        /// <summary>Moves and enlarges a control by the given amounts from its drawn bounds.</summary>
+        private void Estira(Control c, int x, int y, int ancho, int alto)
+        {
+            Rectangle r = this.medidasTactil[c];
+            c.SetBounds(r.X + x, r.Y + y, Math.Max(0, r.Width + ancho), Math.Max(0, r.Height + alto));
         }
 
         private void Coloca(Control c, int x, int y, int ancho, int alto, AnchorStyles anclaje)
         {
+            this.medidasTactil[c] = new Rectangle(x, y, ancho, alto);
             this.gradientPanel1.Controls.Add(c);
             c.SetBounds(x, y, ancho, alto);
             c.Anchor = anclaje;
